Skills need a way to be held back from outside for a while, for example by a silence effect, a cutscene or a dialogue. Today a skill answers only to its own usability check, so other gameplay code has no clean means of blocking one temporarily. While a skill is held back, it should report itself as unusable, refuse to fire and refuse to start aiming, and any aiming in progress should end. Its cooldown should keep running. Several causes may overlap, and the skill should return only when all have ended. Interface code should be told when this changes.

The public question other code asks is IsSkillCanUse, and at present it is nothing more than SkillCanUse. UseSkill makes the same test before it applies the effect. So whether a skill may fire is decided entirely by SkillCanUse, which is virtual so that subclasses can add their own conditions, such as remaining charges in HeroSkill. There is no place in these lines where something outside the skill, say a silence on the hero, can say "not now".

The tempting shortcut is to reuse the Disable state. I don't want that. The header comment describes how the timer's listeners move the state to Cooling and back to Ready, so a skill put into Disable during its cooldown would be pulled out again by the timer itself. Coming back would also be awkward, because the caller would need to know whether to restore Ready or Cooling. Disable also already has a meaning of its own, and mixing a temporary block into it would blur the two.

So being held back becomes a separate fact alongside the state. A skill can be Cooling and suspended, or Ready and suspended, and the timer goes on changing the state without knowing about it. Cooldown therefore needs no special handling: if it ends during a silence, the skill is Ready underneath and becomes usable the moment the last cause goes away.

A plain bool would work for one cause but not for two. If a silence and a cutscene both hold a skill and the silence ends first, setting the bool to false would release the skill in the middle of the cutscene. A counter handles that case, but it goes wrong when one cause applies itself twice and releases once, which is easy to do with an effect that refreshes. I prefer to remember the causes themselves in a HashSet of objects. Applying the same cause again is harmless, and releasing a cause that was never applied does nothing. The price is one using directive for System.Collections.Generic and one small set per skill.

The callers can then use Suspend(source) and Resume(source), with IsSuspended for anyone who only wants to ask. The source can be any object, typically the effect or controller doing the blocking, and it must pass the same one when it lets go. A cause that disappears without resuming leaves the skill held back. That is the caller's responsibility, and I say in the comment that the source must match.

The check belongs in IsSkillCanUse and UseSkill, not inside SkillCanUse. Since subclasses override SkillCanUse, a check placed there would be lost wherever an override does not call the base. Skillable asks IsSkillCanUse before calling UseSkill, so that path would be stopped by the first check alone, but UseSkill is public and can be reached directly, so it needs its own. A subclass that overrides IsSkillCanUse or UseSkill entirely would still bypass this, and I should check whether any does.

Aiming needs two pieces. EnterCheck now sets the state to Checking without asking anything, so a suspended skill could still put up its aiming step; it should return before that. And a skill already aiming when the suspension starts should stop. CancelSkill already exists for this, and its comment says it acts only on a skill in its aiming step and does nothing otherwise, so Suspend can call it without looking at the state first.

The order inside Suspend matters. The comment in EnterCheck says the wait lasts until the state leaves Checking, whoever changes it, and then calls CheckingComplete. Cancelling from Suspend therefore leads there too, just as a cancel by the player does. Some subclass probably fires the skill from that hook. By recording the source before calling CancelSkill, I make sure that any such attempt reaches UseSkill while the skill is already suspended, and is refused.

For the interface I want an event of the same kind as the existing ones, a SkillEvent that passes the skill, created in Init next to OnSkillComplete and before Owner.AddSkill runs. It should be raised only when the answer to IsSuspended flips, not for each source, so that an icon is greyed once and restored once. A listener reads IsSuspended to tell which way it went. When suspension starts, the event comes after aiming has been cancelled, so listeners see the settled state.

Take a ready skill with an active owner, for which SkillCanUse is true. Under the present lines IsSkillCanUse is true and UseSkill fires, whatever silence the game intends. Under the new lines, after a silence suspends it, IsSuspended is true, IsSkillCanUse is false and UseSkill returns before SkillTakeEffect. If a cutscene then suspends it as well, the set holds two sources and no second event is raised. Resuming the silence leaves one source and the skill is still blocked; resuming the cutscene leaves none, the event is raised again, and IsSkillCanUse is true.

For skills that nobody suspends, the set is empty, IsSuspended is false, and both conditions reduce to the SkillCanUse test they make now. EnterCheck goes straight on to the same line as before. Subclasses such as HeroSkill that override Init and call the base get the new event without any work of their own, and no existing signature changes.

A test should pin down the overlap sequence above, including the event count of exactly two over the whole run. It should also cover suspending twice with one source and resuming once, which must release the skill, and resuming an unknown source, which must raise nothing. Two more cases are worth having: a suspended skill asked to enter aiming must not reach Checking, and a skill suspended while aiming must be left Ready but unusable. Finally, a cooldown that ends under suspension should leave the skill Ready, and usable only after the release.

@@ -5,8 +5,11 @@
  * the skill, then SetUp loads data, creates Cd and calls the DataInit hook. UseSkill runs
  * SkillTakeEffect and then CheckSkillUse, which starts the timer. The timer's start, tick and end
  * listeners move the state to Cooling and back to Ready and raise the three SkillEvents.
+ * Outside code can hold a skill back with Suspend and release it with Resume. This is kept apart
+ * from the state, so the cooldown keeps running while the skill is suspended.
  */
 using System;
+using System.Collections.Generic;
 using other;
 using UnityEngine;
 using UnityEngine.Events;
@@ -57,6 +60,13 @@
         public SkillEvent OnSkillComplete { get; private set; }
 
         /// <summary>
+        /// 技能暂停状态改变
+        /// Raised when IsSuspended flips, not for every source; listeners read IsSuspended to tell
+        /// which way it went.
+        /// </summary>
+        public SkillEvent OnSkillSuspendChange { get; private set; }
+
+        /// <summary>
         /// 技能使用者
         /// </summary>
         public ASGo AGOwner => Owner.go;
@@ -88,7 +98,19 @@
         /// <summary>
         /// 技能是否可用
         /// </summary>
-        public virtual bool IsSkillCanUse => SkillCanUse;
+        public virtual bool IsSkillCanUse => !IsSuspended && SkillCanUse;
+
+        /// <summary>
+        /// Everything that is holding the skill back right now. Sources are remembered one by one
+        /// so that overlapping causes do not release each other.
+        /// </summary>
+        private readonly HashSet<object> suspendSources = new HashSet<object>();
+
+        /// <summary>
+        /// 技能是否被暂停
+        /// Independent of skillState: a suspended skill can be Ready or Cooling underneath.
+        /// </summary>
+        public bool IsSuspended => suspendSources.Count > 0;
 
         /// <summary>
         /// 是否可以释放技能
@@ -130,6 +152,7 @@
             OnSkillUse                = new SkillEvent();
             OnSkillUpdate             = new SkillEvent();
             OnSkillComplete           = new SkillEvent();
+            OnSkillSuspendChange      = new SkillEvent();
             skillState = SkillState.Ready; //可使用
             Owner.AddSkill(this);
             this.SetUp();
@@ -178,7 +201,9 @@
         {
             // SkillCanUse is virtual, so subclasses add conditions here, such as HeroSkill's
             // remaining charges.
-            if (!SkillCanUse)
+            // Suspension is tested here and not in SkillCanUse, so an override of SkillCanUse
+            // cannot lose it.
+            if (IsSuspended || !SkillCanUse)
             {
                 return;
             }
@@ -200,6 +225,13 @@
         /// </summary>
         public virtual void EnterCheck()
         {
+            // A suspended skill could not fire at the end of its aiming step, so it does not
+            // start one.
+            if (IsSuspended)
+            {
+                return;
+            }
+
             // The wait on the owner lasts until the state leaves Checking, whoever changes it, and
             // then calls CheckingComplete; Checking is handed along as the last callback.
             skillState = SkillState.Checking;
@@ -212,6 +244,40 @@
             
         }
 
+        /// <summary>
+        /// 暂停技能
+        /// Holds the skill back until Resume is called with the same source. Suspending again with
+        /// a source that is already held changes nothing.
+        /// </summary>
+        public void Suspend(object source)
+        {
+            // Only the first source changes anything for the skill.
+            if (!suspendSources.Add(source) || suspendSources.Count > 1)
+            {
+                return;
+            }
+
+            // The source is recorded before the aiming step is cancelled, so a use attempted while
+            // aiming winds down is already refused.
+            CancelSkill();
+            OnSkillSuspendChange?.Invoke(this);
+        }
+
+        /// <summary>
+        /// 恢复技能
+        /// Releases one source. The skill is usable again only after the last source is gone; an
+        /// unknown source is ignored.
+        /// </summary>
+        public void Resume(object source)
+        {
+            if (!suspendSources.Remove(source) || IsSuspended)
+            {
+                return;
+            }
+
+            OnSkillSuspendChange?.Invoke(this);
+        }
+
         public virtual void CancelSkill()
         {
             // Only a skill in its aiming step is cancelled; in any other state the call does
